Nothing lets a caller ask what a node is showing. To learn whether an NPC still shows its quest bubble, or whether a low-priority group is hidden behind a higher one, code has to keep its own reference to the group or walk the node's children itself. The other choice is to hide a tag blindly and hope. We need a way to ask three things. Does the node have a group of a given tag? Is that group shown now? Which tags are visible on the node? Existing show and hide behaviour must stay exactly as it is.

The static class keeps each node's bubble groups as child objects that carry a BubbleGroup component. A group's object name is its tag. Showing works through ShowCustom, hiding through the Hide overloads, and visibility is decided by a private Refresh. Refresh finds the highest priority among the node's groups and calls SetActive on each group, true when its priority equals that top value and false otherwise. So after every show or immediate hide, a group's own active flag records whether it is on screen. Nothing public reads that state back. The only way to reach the groups is the private Groups helper.

That gap shows in how the class is used. The achievement code holds an `existing` group reference just so it can hide it again. The NPC entity hides its tag on every global rejection whether or not a bubble is there. The Christmas tree view clears the whole node before showing its present bubble. These callers probably keep duplicate state, or do blind work, because they cannot ask the class. The summary comment promises that only the highest-priority groups are shown, yet nothing lets anyone check that from outside.

I want three read-only questions, all built on the existing private Groups. The first looks up the node's group of a tag and returns it, shown or not, or null when there is none. The second says whether the group of a tag is shown now. The third covers the node as a whole: whether it shows any group, and which tags are visible. That is enough for a caller to skip a needless hide, to avoid stacking a bubble under one of higher priority, or to drop a cached group reference.

I consider exposing Groups itself, or letting callers read BubbleGroup.priority and compare values themselves. Both would copy Refresh's rule into callers and tie them to the child-object layout. Reading the active flag that Refresh already sets keeps the rule in one place. I use activeSelf, not activeInHierarchy. The question is whether the group wins on its node. Whether the node itself is hidden, say because the entity's view is off, is a separate matter, and activeSelf is exactly what Refresh writes.

The lookup matches on `_group.name == _tag`, as Hide by tag already does, and returns the first match. ShowCustom always hides the old group of a tag before it adds a new one, so normally there is at most one group per tag, and the first match is the only one. I leave the Hide overload by tag as it is. It must still remove every matching group, so it should not be rewritten on top of a first-match lookup.

One edge is the delayed hide. Hide with a positive delay only stores hideAt and returns. The group stays parented and active until the delay runs out. I count it as present and shown during that time, because it really is on screen. I cannot interpret hideAt without knowing how BubbleGroup uses it, and I should not guess. Immediate hides behave well. Hide detaches the group with SetParent(null) before Object.Destroy, so a lookup made in the same frame, before Unity actually destroys the object, no longer finds it.

A null node needs no special case. Groups already returns an empty list for null, so the lookup gives null, both shown checks give false, and the tag list is empty. That suits nodes that may not exist, such as the NPC's BubbleNode property, which returns null when there is no view object.

Here is an example. A node holds a "task" group at priority 0 and a "pre" group at priority 10, as in the tree view, which shows "pre" at 10. Refresh computes a top of 10, so "task" is inactive and "pre" is active. Today a caller can learn none of this without walking children and fetching components. With the new queries, the lookup for "task" returns that group, the shown check for "task" is false, the check for "pre" is true, the whole-node check is true, and the tag list is just "pre". If "pre" is then hidden with no delay, Refresh's top becomes 0. The "task" check turns true, and the tag list becomes "task".

A second example is a node with no groups, or a null node. The lookup returns null, both shown checks return false, and the tag list is empty. That matches today, where there is simply nothing to find.

The tag list returns a fresh List of strings in child order, the order Groups walks. Order has no meaning beyond that, and a fresh list means a caller cannot change internal state through it. I do not return the groups themselves there. The lookup covers the case where a caller wants the object.

Nothing existing changes. ShowCustom, all Hide overloads, ShowIcon, BPrefab, BPresent, GetShine and GetBubbleNode keep their signatures and bodies. Every present call still compiles and does what it does now. The new methods have names no caller uses yet, and the new shown-check overloads differ in their parameter list, so there is no ambiguity. The class summary needs a sentence saying the class now also reports what a node shows.

A test should pin down the following. Groups of lower priority are found but not reported as shown. Equal top priorities all count as shown. A group hidden with no delay disappears from every query at once. A group under a pending delayed hide still counts as shown. A null node gives null, false, false and an empty list.

@@ -3,7 +3,7 @@
 
 /// <summary>
 ///     Shows and hides groups of bubbles over nodes: one group per tag on a node; of a node's groups only those of the
-///     highest priority are shown.
+///     highest priority are shown. Also tells which groups a node has and which of them are shown.
 /// </summary>
 public static class Bubbles
 {
@@ -79,6 +79,26 @@
         }
     }
 
+    /// <summary>The node's group of that tag, shown or not; null when the node has none</summary>
+    public static BubbleGroup Find(Transform _node, string _tag)
+    {
+        foreach (var _group in Groups(_node))
+        {
+            if (_group.name == _tag)
+            {
+                return _group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the node's group of that tag is shown, that is, it exists and is of the highest priority</summary>
+    public static bool IsShown(Transform _node, string _tag)
+    {
+        var _group = Find(_node, _tag);
+        return _group != null && _group.gameObject.activeSelf;
+    }
+
     /// <summary>A new bubble made from the prefab, not shown yet</summary>
     public static Bubble BPrefab(GameObject _prefab)
     {
@@ -109,6 +129,33 @@
     {
         var _node = _target.Find(NodeName);
         return _node != null ? _node : _target;
+    }
+
+    /// <summary>Whether the node shows any group</summary>
+    public static bool IsShown(Transform _node)
+    {
+        foreach (var _group in Groups(_node))
+        {
+            if (_group.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The tags of the node's groups that are shown now, in the order of the node's children</summary>
+    public static List<string> ShownTags(Transform _node)
+    {
+        var _tags = new List<string>();
+        foreach (var _group in Groups(_node))
+        {
+            if (_group.gameObject.activeSelf)
+            {
+                _tags.Add(_group.name);
+            }
+        }
+        return _tags;
     }
 
     private static List<BubbleGroup> Groups(Transform _node)
